The daily login bonus breaks silently or with bare null reference exceptions when anything around it is off. Examples are a missing Stage or DateTime object in the scene, an empty bonus table, an item prefab without its component, a saved claim count outside the table, a reward type the claim code does not know, or a skin reward the player already owns. In several of these cases the player is left with a popup that cannot be closed. Each case should be reported in the Unity log with a clear message. Where possible, the popup should recover or close instead of sticking.

This presenter pulls together several things at once: a network time stream found by tag, the Stage found by tag, a bonus table, a skin table, three item prefabs and the saved claim state. Almost every one of them is used as if it is always present and valid. When one is not, the result is either a null reference exception with no hint of what was misconfigured, or a popup that silently never closes. I want each of these failure points to say what went wrong. Where the state can be repaired, the flow should carry on or close cleanly.

I start with the inputs. The stage lookup uses `?.GetComponent<Stage>()`, which suggests someone expected it might be missing. The very next use, `stage.OnGameStatusStream()`, dereferences it anyway, so a scene without the "Game/Stage" tag throws inside Start. The DateTime lookup has no protection at all: `GameObject.FindWithTag("DateTime").GetComponent<...>().OnStream()` throws if either the object or the component is absent. For the stage, I log a warning and skip the two status subscriptions. `isPlaying` then stays false, and the popup simply does not wait for play to end, which is the most useful fallback. For the time source, I log an error and skip the subscription. `dateTImeCurrent` then stays at `MinValue`, so the appear stream's filter never passes and the popup never opens. That is the right outcome without a trusted date, and now it is explained.

The time stream also drops every non-OK status silently through its `Where`. When the network fetch fails, nothing tells anyone why the login bonus did not show. I add a `Do` step before that filter that logs a warning with the status whenever it is not `WWWStatus.OK`. The filter itself and the assignment stay as they are, so successful values flow exactly as before.

The bonus table is the next weak point. If `_DataLoginbonus` is unassigned, or its list is null, the first touch is deep inside the open handler. An empty list is worse. No items are created, `current` stays null, and the claim button later throws. I check all three at the very top of Start, right after `save` is read, log an error naming the object, and return. Returning before `Instantiate(_PrefabUI, ...)` means no half-built UI is left behind. The data is known to be wired in through a `Set(c, "_DataLoginbonus", ...)` style assignment, so a correctly configured scene passes the check unchanged.

The most realistic failure is the saved claim count. The open handler marks an item current only when `save.Game.LoginbonusCount == x` for some index from 0 to `Count - 1`. If the table shrinks between versions, or the save is damaged, the count can sit outside that range. Take a table of 7 entries and a saved count of 9. No index equals 9, every index is below 9, so all seven items show Received, `current` stays null and `currentCoin` stays null. Pressing claim then throws on `current.Type`. The increment and save after the switch are never reached, so the count stays 9 and the same broken popup appears every day. A count of -1 behaves the same way, except that all items show NotReceived. At the start of the open handler, I now check whether the count is below 0 or at least `Count`. If it is, I log a warning that names the value and the valid range, and reset it to 0. With the count of 9, the player now sees day 1 as current, claiming grants day 1, and the count becomes 1 and is saved. Resetting to 0 matches what the code already does when the count reaches the end of the table, so it is the least surprising repair. The stored format is unchanged; only the value is corrected.

Inside the item loop, `GetComponent<LoginbonusItem>()` on a freshly instantiated prefab is used right away through `item.Day`. A prefab without the component would throw in the middle of building the list. I log an error with the day number and `return` from the `ForEach` lambda, which skips just that item. Its delay slot is not consumed, so the remaining items and the claim button come in slightly sooner, which is harmless. If the skipped item is the current one, `current` stays null, and the claim path below has to handle that.

The coin effect reads `currentCoin.position`, and `currentCoin` comes from `item.transform.Find("Coin")`. A small or large prefab without that child makes a coin claim throw after the coins have already been added but before `Close()` and the save. That is a particularly bad spot. The coin grant is in memory, the popup stays open and the count never advances. When the current item is marked, I log a warning if the child is missing. In the coin case, I fall back to the claim button's position for `CoinUI.Create`, so the claim completes normally. I also mend the comment on that case, which says the effect always spawns at the Coin child.

At the top of the claim handler I add a guard for `current == null`. The loop may have skipped the current item, and I want a clear message rather than an exception even after the count repair. The guard logs an error with the claim count, closes the popup and returns without granting anything or advancing the count. Not advancing is deliberate. Nothing was granted, so the player should not lose a day. The logged message points at the prefab that needs fixing.

The skin case already checks ownership, but it has no else branch. The existing comment says it plainly: if the skin is already owned, nothing is granted and the popup does not close. The skin was chosen at Start as one the player did not own. It can still become owned in the meantime, for example through another unlock route during the same session. In that case the player presses claim and the count advances and saves, yet the popup stays on screen with a button that advances the count again each time it is pressed. I add an else branch that logs a warning with the skin ID and calls `Close()`. The count still advances afterwards as it does today, so the day is consumed the same way; only the stuck popup goes away. The comment above the case is updated to say this.

The switch also has no default. A table entry whose `Type` is neither `Coin` nor `Skin` grants nothing and never closes. I add a default that logs an error with the type and the day, and closes. The count still advances after the switch, as it does for every type today. I keep that so that one bad table row cannot pin the player to the same day forever.

I considered replacing these checks with exceptions carrying better messages. Everything here runs inside Start or inside UniRx subscriptions, though. An exception there either aborts the whole presenter or tears down the stream, and the player still gets a stuck UI. Logging through `Debug.LogError` and `Debug.LogWarning` and choosing a sensible fallback fits how this file already behaves. It touches nothing outside the file. I use errors for misconfiguration a developer must fix and warnings for states the code can recover from. Every message carries a "[Loginbonus]" prefix so it can be filtered.

Some behaviour is deliberately left as it is. The `Take(1)` before the date comparison, the ticks stored before `Open()`, the prefab choice for the last entry, the skin substitution, the delay timing and the claim button tween are all untouched. Valid saves and complete scenes take exactly the same path as before. The only visible differences come in broken states: the popup now closes for an owned skin or an unknown type, and an out-of-range count restarts at day 1.

A test should cover three cases. It should set `LoginbonusCount` to 9 with seven entries, open the popup and assert that day 1 is current and that claiming leaves the count at 1. It should add the skin to `save.Game.Skins` between open and claim, then assert that the popup closes and that the skin list is unchanged. It should use a coin prefab without a Coin child and assert that the claim adds the amount, closes and saves.

@@ -71,6 +71,12 @@
             // セーブ
             var save = SaveManager.Instance;
 
+            // データ確認
+            if (_DataLoginbonus == null || _DataLoginbonus.Loginbonus == null || _DataLoginbonus.Loginbonus.Count == 0) {
+                Debug.LogError($"[Loginbonus] No login bonus entries are configured on {name}; the login bonus will not be shown.");
+                return;
+            }
+
             // UI生成
             var ui = Instantiate(_PrefabUI, this._UI.transform);
 
@@ -106,20 +112,40 @@
             Transform currentCoin = null;
 
             // DateTimeストリーム
-            GameObject.FindWithTag("DateTime").GetComponent<IObservableEx<UnityGame.Utility.GetTimeFromNICT.DateTime>>().OnStream()
-                .Where(x => x != null)
-                .Where(x => x.Status == GetTimeFromNICT.WWWStatus.OK)
-                .Subscribe(x => { dateTImeCurrent = x.NowDate; });
-
-            // ゲーム初期化ストリーム
-            stage.OnGameStatusStream()
-                .Where(x => x == GameStatus.Init)
-                .Subscribe(_ => { isPlaying = false; });
-
-            // ゲーム中ストリーム
-            stage.OnGameStatusStream()
-                .Where(x => x == GameStatus.Game)
-                .Subscribe(_ => { isPlaying = true; });
+            var dateTimeObject = GameObject.FindWithTag("DateTime");
+            var dateTimeStream = dateTimeObject != null
+                ? dateTimeObject.GetComponent<IObservableEx<UnityGame.Utility.GetTimeFromNICT.DateTime>>()
+                : null;
+            if (dateTimeStream == null) {
+                Debug.LogError("[Loginbonus] No object tagged \"DateTime\" with a network time stream was found; the login bonus cannot check the date and will not be shown.");
+            }
+            else {
+                dateTimeStream.OnStream()
+                    .Where(x => x != null)
+                    .Do(x => {
+                        if (x.Status != GetTimeFromNICT.WWWStatus.OK) {
+                            Debug.LogWarning($"[Loginbonus] Network time request failed with status {x.Status}; the login bonus waits for a valid time.");
+                        }
+                    })
+                    .Where(x => x.Status == GetTimeFromNICT.WWWStatus.OK)
+                    .Subscribe(x => { dateTImeCurrent = x.NowDate; });
+            }
+
+            // ステージ確認
+            if (stage == null) {
+                Debug.LogWarning("[Loginbonus] No Stage found under the \"Game/Stage\" tag; the login bonus opens without waiting for play to end.");
+            }
+            else {
+                // ゲーム初期化ストリーム
+                stage.OnGameStatusStream()
+                    .Where(x => x == GameStatus.Init)
+                    .Subscribe(_ => { isPlaying = false; });
+
+                // ゲーム中ストリーム
+                stage.OnGameStatusStream()
+                    .Where(x => x == GameStatus.Game)
+                    .Subscribe(_ => { isPlaying = true; });
+            }
 
             // 登場ストリーム
             this.UpdateAsObservable()
@@ -138,6 +164,12 @@
 
             // オープンストリーム
             OnOpen().Subscribe(_ => {
+                    // クレイム回数確認
+                    if (save.Game.LoginbonusCount < 0 || save.Game.LoginbonusCount >= _DataLoginbonus.Loginbonus.Count) {
+                        Debug.LogWarning($"[Loginbonus] Saved claim count {save.Game.LoginbonusCount} is outside 0 to {_DataLoginbonus.Loginbonus.Count - 1}; restarting from day 1.");
+                        save.Game.LoginbonusCount = 0;
+                    }
+
                     // アイテム設定
                     Enumerable.Range(0, _DataLoginbonus.Loginbonus.Count).ToList().ForEach(x => {
                         // All entries but the last use the small prefab. The last uses the skin
@@ -158,6 +190,12 @@
                                 // コイン
                                 item = Instantiate(_PrefabItemL, listBg.transform).GetComponent<LoginbonusItem>();
                             }
+                        }
+
+                        // プレハブ確認
+                        if (item == null) {
+                            Debug.LogError($"[Loginbonus] The item prefab for day {x + 1} has no LoginbonusItem component; the item is skipped.");
+                            return;
                         }
 
                         // Day is 1-based, so index 0 shows day 1.
@@ -185,6 +223,9 @@
                             // must be captured here.
                             current = item.Data;
                             currentCoin = item.transform.Find("Coin");
+                            if (currentCoin == null) {
+                                Debug.LogWarning($"[Loginbonus] The item for day {x + 1} has no \"Coin\" child; the coin effect starts from the claim button instead.");
+                            }
                         }
                         else if (x < save.Game.LoginbonusCount) {
                             // Indices below the saved count were claimed on earlier days.
@@ -212,15 +253,23 @@
                     claim.GetButton().OnClickAsObservable()
                         .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
                         .Subscribe(_ => {
+                            // 現在のログインボーナス確認
+                            if (current == null) {
+                                Debug.LogError($"[Loginbonus] No reward is marked current for claim count {save.Game.LoginbonusCount}; closing without granting a reward.");
+                                Close();
+                                return;
+                            }
+
                             // 分類
                             switch (current.Type) {
                                 // A coin reward adds its amount to the saved coins, spawns a coin
-                                // effect at the current item's Coin child, and closes at once.
+                                // effect at the current item's Coin child (or at the claim button
+                                // when that child is missing), and closes at once.
                                 case DataLoginbonus.Kind.Coin:
                                     save.Coin += current.Amount;
 
                                     // コイン生成
-                                    CoinUI.Create(currentCoin.position, 10);
+                                    CoinUI.Create(currentCoin != null ? currentCoin.position : claim.transform.position, 10);
 
                                     // クローズ
                                     Close();
@@ -230,8 +279,8 @@
                                 // A skin reward is granted only if the ID is not already owned. It
                                 // then becomes the selected skin, and the SkinUnlock popup is
                                 // shown with Close as its close action. If the skin is already
-                                // owned, nothing is granted and this branch does not close the
-                                // popup.
+                                // owned, nothing is granted, a warning is logged and the popup
+                                // closes directly.
                                 case DataLoginbonus.Kind.Skin:
                                     // 所持していない
                                     if (save.Game.Skins.All(x => x.ID != current.Amount)) {
@@ -254,7 +303,18 @@
                                         // 解析
                                         Analytics.OnSkinDaily();
                                     }
-
+                                    else {
+                                        // 所持済み
+                                        Debug.LogWarning($"[Loginbonus] Skin {current.Amount} is already owned; nothing is granted and the login bonus closes.");
+                                        Close();
+                                    }
+
+                                    break;
+
+                                // 不明
+                                default:
+                                    Debug.LogError($"[Loginbonus] Unknown reward type {current.Type} for day {save.Game.LoginbonusCount + 1}; nothing is granted and the login bonus closes.");
+                                    Close();
                                     break;
                             }
 
